The synchronizer only tells listeners that a sync started, failed or finished. There is nothing in between. A full pass runs four blocking steps, and the last one downloads every changed article one request at a time, so the app cannot show how far a sync has got or how many articles remain. A screen opened while a sync is running also cannot find out where that sync stands.

Wanted: progress notifications for each step and for each category and article handled, plus a way to read the latest progress at any moment, from any thread. Existing events and their order must stay as they are.

Today InnerSync sets the state to SYNCHRONIZING and raises OnSyncStarted. It then calls SyncAvailableArticles, SyncCategories, SyncAbout and SyncArticles in order, each around a blocking Execute, and finally raises OnSyncFinished. It raises OnSyncFailed before that only if an exception escapes. From the outside, the only thing that can be observed during the pass is IsSynchronizing. The application subscribes to the started, finished and failed events and nothing else, because nothing else exists. A fragment holding the synchronizer can only tell whether a sync is running, not what it is doing.

The expensive part is clearly the article step. The list handler inside SyncArticles calls ArticleDetailsRequestExecutor.Execute once per ArticleInfo, sequentially. The handler knows the number of articles, and after each Execute it knows that one more has been handled. The categories handler likewise knows how many topics it saves. That information already exists inside the class and is thrown away, so this gap belongs to this class's own job.

I want two things. The first is a progress event raised on the sync thread, like the existing events. The second is a snapshot accessor for consumers that attach late. The event carries the step plus done and total counters. The step is a new public enum whose values follow the order InnerSync runs the steps: AVAILABLE_ARTICLES, CATEGORIES, ABOUT, ARTICLES. I add the enum next to State, and I add the delegate and the event next to the existing ones, in the same naming style (OnSyncProgressHandler, OnSyncProgress). The existing events, their signatures and their order are untouched. Callers that subscribe today compile and behave exactly as before.

Step by step, the reports work like this. The available-ids and about steps are single requests, so each reports 0 of 1 before Execute and 1 of 1 after it returns. Execute swallows its own download and parse errors, so "done" means the step was handled, not that it succeeded. That is the honest meaning of the counter, and I state it in the class comment. The categories and articles steps do not know their size until the list arrives, so each first reports 0 of 0, meaning the total is not known yet. Once the handler has the list, it reports after every item. For articles I also report 0 of N as soon as the list arrives, so a UI can show the total before the first detail request finishes. Each article counts when its detail Execute returns, whether or not the bytes were saved.

Here is a concrete case. Suppose the list handler receives three articles and the categories response holds two entries. At present, listeners see only Started and then Finished. After the change, within those two events they additionally see AVAILABLE_ARTICLES 0/1 and 1/1, then CATEGORIES 0/0, 1/2, 2/2, then ABOUT 0/1 and 1/1, then ARTICLES 0/0, 0/3, 1/3, 2/3, 3/3. If the article list is empty, the sequence ends with ARTICLES 0/0 twice, which a UI can treat as nothing to fetch.

For late consumers, reading three separate volatile fields could yield a torn snapshot, with the step from one report and the counters from the previous one. So a small private lock object guards the three fields. ReportProgress writes them under the lock, and a public GetProgress with three out parameters reads them under the same lock. The lock is held only for the field copies. The event itself is raised outside the lock, so a subscriber that calls GetProgress from its handler, or does slow work, never blocks GetProgress on other threads or deadlocks.

I considered a single immutable progress object swapped through a volatile reference. That would avoid the lock but would add a new public type for three values. The existing API style is plain delegates with primitive arguments, so out parameters with a tiny lock fit better. I also considered hanging progress on IsSynchronizing-style polling only. That would not let the UI react per article without a timer, so the event is the primary channel and the getter is the fallback.

One real risk is exceptions from subscribers. The article reports are raised from inside the list handler, which runs inside ArticleInfoListRequestExecutor.Execute. A throwing subscriber there would probably be caught by Execute's own error handling. It would silently stop the remaining detail requests, and perhaps also the storing of the new timestamp. Progress is advisory, so ReportProgress catches anything a subscriber throws and logs it through Logger.Instance.Error, the same way InnerSync logs. The sync then continues. The existing started, finished and failed invocations keep their current behaviour. I do not touch them.

The snapshot needs resetting. Without a reset, a new pass would briefly expose the last values of the previous one, for example ARTICLES 3/3, between OnSyncStarted and the first real report. So InnerSync resets the fields to AVAILABLE_ARTICLES 0/0 under the lock, right after setting SYNCHRONIZING and before raising OnSyncStarted. A Started listener that calls GetProgress therefore sees a fresh pass. The reset does not raise the event, because the first real report follows immediately. After the pass the values stay as last reported, so GetProgress describes the running or most recent sync. Before any sync it returns the initial AVAILABLE_ARTICLES 0/0.

Several comments need mending. The class header lists which events fire on the sync thread, so it must mention progress and what "done" means. The summary above SyncArticles describes the detail loop, so it gains a sentence about the per-article report and the fact that failed requests also count. The comment explaining that the timestamp is stored only after every article is handled stays true. The reports happen inside the same loop, before the handler returns.

Nothing changes in what is fetched, saved or stored. The executors get the same arguments in the same order. SaveTopic, SaveAbout and SaveArticle are still called the same way. Settings are not touched. No protocol or cache format is affected. The only observable difference for existing callers is the new, optional event and the new accessor.

A test should pin down a few things. With a stubbed sequence of two categories and three articles, a subscriber must receive exactly the sequence listed above, between Started and Finished. GetProgress called from inside a progress handler must return the same values as that handler's arguments. A subscriber that throws on every report must not reduce the number of ArticleDetailsRequestExecutor calls or prevent OnSyncFinished. And GetProgress read right after OnSyncStarted fires must show AVAILABLE_ARTICLES 0/0 even when a previous pass ended at ARTICLES 3/3.

@@ -5,7 +5,11 @@
  * categories, about text and each article's bytes into the cache manager. Sync starts a thread
  * only when none exists or the last one has stopped. The volatile currentState lets
  * IsSynchronizing be read from other threads. Events fire on the sync thread: Started first,
- * Failed if an exception escapes the steps, and then Finished.
+ * Failed if an exception escapes the steps, and then Finished. In between, Progress fires as
+ * each step starts and as it handles its single request, each category or each article. A step
+ * counts an item as done once its request has returned, whether it succeeded or not. A total of
+ * 0 means the size is not known yet or there is nothing to do. GetProgress returns the last
+ * reported values from any thread.
  */
 using System;
 using System.Collections.Generic;
@@ -25,14 +29,27 @@
 		public event OnSyncFailedHandler OnSyncFailed;
 		public event OnSyncFinishedHandler OnSyncFinished;
 		public event OnSyncStartedHandler OnSyncStarted;
+		public event OnSyncProgressHandler OnSyncProgress;
 
 		public delegate void OnSyncFailedHandler(object sender, string msg);
 		public delegate void OnSyncFinishedHandler(object sender);
 		public delegate void OnSyncStartedHandler(object sender);
+		public delegate void OnSyncProgressHandler(object sender, Step step, int done, int total);
 
 		public enum State { SYNCHRONIZING, IDLE }
+
+		/// <summary>
+		/// The steps of one sync pass, in the order InnerSync runs them.
+		/// </summary>
+		public enum Step { AVAILABLE_ARTICLES, CATEGORIES, ABOUT, ARTICLES }
 		
 		private volatile State currentState = State.IDLE;
+
+		// Guards the three progress fields so GetProgress never mixes values of two reports.
+		private readonly object progressLock = new object();
+		private Step currentStep = Step.AVAILABLE_ARTICLES;
+		private int stepDone;
+		private int stepTotal;
 		
 		private SettingsProvider settings;
 		private CacheManager cacheManager;
@@ -49,24 +66,67 @@
 			return currentState == State.SYNCHRONIZING;
 		}
 
+		/// <summary>
+		/// Gives the last progress reported by the running or most recent sync, so a screen
+		/// created mid-sync can show where it stands without waiting for the next event.
+		/// </summary>
+		public void GetProgress(out Step step, out int done, out int total)
+		{
+			lock (progressLock)
+			{
+				step = currentStep;
+				done = stepDone;
+				total = stepTotal;
+			}
+		}
+
+		private void ReportProgress(Step step, int done, int total)
+		{
+			lock (progressLock)
+			{
+				currentStep = step;
+				stepDone = done;
+				stepTotal = total;
+			}
+			OnSyncProgressHandler handler = OnSyncProgress;
+			if (handler != null)
+			{
+				// Progress is only advisory: a failing listener must not stop the article loop,
+				// which runs inside an executor's response handler.
+				try
+				{
+					handler(this, step, done, total);
+				} catch (Exception e)
+				{
+					Logger.Instance.Error(TAG, "ReportProgress", e);
+				}
+			}
+		}
+
 		private void SyncCategories()
 		{
 			Logger.Instance.Debug(TAG, "SyncCategories");
+			ReportProgress(Step.CATEGORIES, 0, 0);
 			new CategoriesRequestExecutor(settings, cacheManager, this).Execute();
 		}
 		
 		public void HandleResponse (IList<CategoryInfo> categories)
 		{
+			int done = 0;
 			foreach(CategoryInfo categoryInfo in categories)
 			{
 				cacheManager.SaveTopic(categoryInfo.Category.Id, categoryInfo.JsonContent);
+				done++;
+				ReportProgress(Step.CATEGORIES, done, categories.Count);
 			}
 		}
 
 		private void SyncAbout ()
 		{
 			Logger.Instance.Debug(TAG, "SyncAbout");
+			ReportProgress(Step.ABOUT, 0, 1);
 			new AboutRequestExecutor(settings, cacheManager, this).Execute();
+			ReportProgress(Step.ABOUT, 1, 1);
 		}
 
 		public void HandleAboutResponse(string jsonContent)
@@ -77,15 +137,22 @@
 		/// <summary>
 		/// str is used only in the log message, since ArticleInfoListRequestExecutor reads the
 		/// timestamp from settings itself. Each detail request runs inside the list handler, so
-		/// every article is fetched and saved before the new timestamp is stored.
+		/// every article is fetched and saved before the new timestamp is stored. Progress is
+		/// reported once the list is known and again after each detail request returns, so failed
+		/// requests count as done too.
 		/// </summary>
 		private void SyncArticles(string str)
 		{
 			Logger.Instance.Debug(TAG, "SyncArticles for " + str);
+			ReportProgress(Step.ARTICLES, 0, 0);
 			new ArticleInfoListRequestExecutor(settings, cacheManager, (IList<ArticleInfo> articles) => {
+				int done = 0;
+				ReportProgress(Step.ARTICLES, done, articles.Count);
 				foreach(ArticleInfo info in articles)
 				{
 					new ArticleDetailsRequestExecutor(settings, cacheManager, this, info).Execute();
+					done++;
+					ReportProgress(Step.ARTICLES, done, articles.Count);
 				}
 			}).Execute();
 		}
@@ -98,7 +165,9 @@
 		private void SyncAvailableArticles()
 		{
 			Logger.Instance.Debug(TAG, "SyncAvailableArticles");
+			ReportProgress(Step.AVAILABLE_ARTICLES, 0, 1);
 			new AvailableIdsRequestExecutor(settings, cacheManager).Execute();
+			ReportProgress(Step.AVAILABLE_ARTICLES, 1, 1);
 		}
 		
 		public void Sync ()
@@ -126,6 +195,13 @@
 			// The state changes only once the new thread runs, so IsSynchronizing can still return
 			// false right after Sync returns.
 			currentState = State.SYNCHRONIZING;
+			// Reset silently, so listeners of OnSyncStarted do not read the previous pass's values.
+			lock (progressLock)
+			{
+				currentStep = Step.AVAILABLE_ARTICLES;
+				stepDone = 0;
+				stepTotal = 0;
+			}
 			if (OnSyncStarted != null)
 			{
 				OnSyncStarted (this);
